The sequence animation can only run forever. As soon as the last texture has been shown, playback goes back to the first, so a one-shot effect such as a burst or a flash has to be timed and paused from outside.

Please let a sequence be set to play through once, both in the inspector and from script. It should stop with the last frame still on screen after that frame has had its full interval, and interested code should be told at that moment. Playing again afterwards should start from the first frame. Existing animations must keep looping as they do now.

The wrap is unconditional today. After assigning a texture, Update increments _curIndex, and if the result reaches _animTextures.Count it goes straight back to 0. Nothing records that a pass has just ended, and no setting has a say in it. The class comment says the same: the next texture is shown each time the interval runs out, wrapping to the first. A caller who wants a single pass has to work out the total duration and stop playback at the right moment, which is fragile, because the comment on the timer says overshoot is dropped and at most one frame shows per Update. The real length of a pass therefore depends on the frame rate, not only on the interval and the number of textures.

The obvious place for a loop check is the existing wrap, but that is one step too early. At that point the last texture has only just been assigned to mainTexture. If I stopped and notified there, a listener that hides the object in response would take the last frame away before it had been properly seen. The end of a pass is the moment when the last frame's interval has run out, which is the next time Update gets past its timer check.

So I move the end test from after the increment to before the lookup. _curIndex is allowed to rest at Count while the last frame is held, and the next due step finds it there. In both modes it goes back to 0. When looping, execution carries on and shows the first texture in that same Update. When not looping, playback stops, the listeners are called and Update returns before any texture is touched. The lookup stays safe because the index is always brought back into range just before it is used.

Take three textures and looping on. Under the present lines, showing the third raises the index from 2 to 3 and resets it to 0 immediately, and the next due Update shows texture 0. Under the new lines the index stays at 3 while the third texture is held, then the next due Update turns it to 0 and shows texture 0. The sequence on screen is 0, 1, 2, 0 with the same spacing, so looping users see no difference.

With the same three textures and looping off, the due Update after the third texture finds 3 >= 3, sets the index to 0, clears _isPlaying and raises onFinished. Texture 2 stays on the UITexture. A later Play finds the index at 0, and since the timer has already run out at this point, the first texture should appear on the next Update without a further wait. A sequence with one texture works the same way: it is shown, held for an interval, and then finishes.

The new setting has to default to true. Unity keeps the field initialiser for components saved before the field existed, so existing scenes and prefabs go on looping. For script I add SetLoop, in the manner of SetInterval. The flag is only read when the last frame's time is up, so switching it midway decides what happens at the end of the current pass and does not disturb the frame being shown.

I considered hiding the GameObject at the end, but whether a finished effect should vanish or rest on its last picture is the caller's choice, and a listener can do either. The state is settled before onFinished is raised and Update returns right after it, so a listener may start playback again or load another sequence without Update going on with a stale index. Pausing on the last frame does not count as finishing; resuming should let the remaining time run out and then finish.

A test should pin down the looping order across the wrap, and that a single pass shows every texture once, raises onFinished exactly once, and does so only after the last interval. It should also check that playing again begins at the first texture, and that turning looping off while the last frame is held ends the pass there. The class comment needs its sentence about wrapping corrected, since that is no longer always true.

@@ -2,8 +2,9 @@
  * Plays a frame sequence by swapping the Texture2D shown by the attached UITexture. Preload loads
  * textures from Resources by rising index until one is missing. Play turns playback on and
  * activates the GameObject. Update then shows the next texture each time the frame interval runs
- * out, wrapping to the first. Preload must run before frames appear, because Update does nothing
- * while the list is empty; OnDestroy unloads the loaded textures.
+ * out. After the last one it wraps to the first or, with looping off, stops on the last frame and
+ * raises onFinished. Preload must run before frames appear, because Update does nothing while the
+ * list is empty; OnDestroy unloads the loaded textures.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
     private UITexture _mainTex;        // 依附的Texture
     [SerializeField]
     private float m_frameInterval = 0.016f;// 两帧之间的间隔，单位：秒
+
+    [SerializeField]
+    private bool m_loop = true;        // 是否循环播放，否则播放一遍后停在最后一帧
+
+    /// <summary>
+    /// 非循环播放结束时触发（最后一帧已显示满一个间隔）
+    /// </summary>
+    public event Action onFinished;
 
     private System.Text.StringBuilder m_sb = new System.Text.StringBuilder();
     private List<Texture2D> _animTextures = new List<Texture2D>();    // 序列图片列表
@@ -140,6 +149,16 @@
         m_frameInterval = interval;
     }
 
+    /// <summary>
+    /// 设置是否循环播放
+    /// </summary>
+    public void SetLoop(bool loop)
+    {
+        // Read only when the last frame's interval runs out, so a change made during playback
+        // decides how the current pass ends.
+        m_loop = loop;
+    }
+
 
     void Update()
     {
@@ -156,6 +175,23 @@
         if (_remainInterval > 0)
         {
             return;
+        }
+
+        // The index rests at Count while the last frame is held, so a pass ends only after that
+        // frame has had its full interval.
+        if (_curIndex >= _animTextures.Count)
+        {
+            _curIndex = 0;      // 索引越界以后自动复位为0
+            if (!m_loop)
+            {
+                _isPlaying = false;
+                // Raised last, so a listener may call Play or Preload again.
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
         }
 
         // If this entry is null, the index and timer stay unchanged and the same slot is tried
@@ -165,11 +201,6 @@
         {
             _mainTex.mainTexture = t;
             ++_curIndex;
-            /// 索引越界以后自动复位为0
-            if (_curIndex >= _animTextures.Count)
-            {
-                _curIndex = 0;
-            }
             // The timer restarts from the full interval and any overshoot is dropped, so at most
             // one frame shows per Update: an interval of 0.016 with 0.033-second frames still
             // advances one texture per frame.
